On the approvals page, the self-problems card shows only one problem per time record, even when the record is flagged with several. A record missing both its cost code and its location shows only "Missing Cost Code". The user fixes that, comes back, and only then learns about the location.

Each record should show every problem the card has a text for, still as one entry per record, with the date and time of a time-card record given once. Records with a single problem, or with none, should read exactly as they do today, and the order of records should stay the same.

The cause sits in FormatErrorMessage. It checks the record's Problems collection against a fixed series of flags and returns at the first match, so whatever else the record carries is dropped before anything reaches the screen. The order runs from PunchError through MissingInPunch, MissingCostCode, MissingLocation and the rest down to EarlyPunchInFromMealBreak, and the comment there even spells out the cost code and location case as expected behaviour.

The loss is worst at the top of that order. PunchError is checked first and its text is the generic "Problem with Punch". A record flagged with both PunchError and MissingInPunch therefore shows only the vague text and hides the one that tells the user what to do. Rearranging the priority would help that pair but would still hide something for every other combination, so I want to stop choosing a winner at all.

The simplest alternative is to flatten, giving one body row per flag. That fits the present rendering, where each string gets its own CardBody, but it repeats the date and time on every row and makes one bad record look like several. For meal breaks, which carry no time in their text, two rows from one record would be indistinguishable from two rows from two records. I prefer to keep one CardBody per record.

Joining the texts with a comma inside the same string is the other cheap option. It keeps the rendering untouched, but the separator then becomes fixed punctuation between localized phrases, and a record with three or four problems turns into a long line in a subtitle. A short list under the time reads better and gives assistive technology a real list to announce.

So the view model has to carry more than a string. I replace the sequence of strings on ApprovalsProblemsList with a sequence of rows, each holding an optional Caption and a list of Details. Both classes are private, so nothing outside the component can depend on the old shape. The approvals page opens ApprovalSelfProblems as a component, and its parameters do not change.

The rule for filling a row is what protects existing output. With zero or one message, the caption is the very text built today: date, time, " - " and the message for a time card, or the bare message for any other type, with Details empty. Only with two or more messages does the caption become the date and time alone, with all the texts going into Details.

Take a time card recorded on 4 March 2024 at 08:00, a British English culture, and a localizer that returns the keys unchanged. With MissingCostCode and MissingLocation both set, the present code gives the single row "Mon Mar 4 08:00 - Missing Cost Code". Under the new code the row has the caption "Mon Mar 4 08:00" and two list entries, "Missing Cost Code" and "Missing Location". With MissingCostCode alone, both versions give "Mon Mar 4 08:00 - Missing Cost Code".

Meal breaks need a decision, because there is no time to use as a caption. A meal-break record with MissedMealBreak and EarlyPunchInFromMealBreak shows just "Missed Meal Break" now. In the new form its Caption is null and the two texts stand in the list by themselves. I skip the CardSubTitle in that case, since an empty one would probably leave a gap above the list. Adding a time to meal breaks might be useful, but it would alter the single-problem rows too, which nobody is asking for here.

A record whose flags are null or empty currently yields an empty string and still takes up a row; for a time card that row reads as the date and time followed by " - ". It is tempting to drop such rows, but that is a separate question about what the data means. I keep them: no messages leads to an empty message text in the caption, and because the caption is an empty string rather than null, the subtitle still renders.

Flags that the method does not recognise need care as well. Today they fall through to "Problem with Punch" when nothing else matches. I keep that as a fallback that applies only when the list of messages is still empty. An unrecognised flag next to a recognised one stays unmentioned, as it does now, because the component has no text for it and a generic line beside a specific one would add little. The fallback cannot duplicate the PunchError text, because a PunchError match already leaves the list non-empty.

The checks themselves stay as separate Contains conditions, each with its literal text passed to Localize. A table of flag and text pairs would be shorter, but the literals may matter to whatever collects strings for translation, and keeping the conditions makes it easy to see that the order and wording are unchanged. That order now decides the sequence of the list entries instead of which one survives, so a record's entries come out the same way however its flags are stored.

In BuildRenderTree the content of a CardBody now depends on two conditions, and nesting those inside the existing fragments would push the code very deep. I move that part into BuildProblemRow, which renders the caption if there is one and then the list if there are details. The list goes after the subtitle rather than inside it, because I do not know which element CardSubTitle renders and a list may not be valid within it. The sequence numbers carry on from 17, and those in the loop over details repeat per entry, as they already do for the groups.

Ordering and filtering do not move: records are still filtered by type and sorted by TimeRecordTime before being turned into rows. The date and time are still formatted once per time-card record, however many problems it has, so the culture lookup stays at two per row. The comment in FormatDateTime counts per message and needs rewording, and the opening comment of the file has to stop promising one message per record.

Tests should render the component with a stub localizer that echoes its keys and a fixed culture. The important cases are a time card with two flags, giving one CardBody with the time once and both texts in order; PunchError with MissingInPunch, giving both; and a meal break with two flags, giving a list and no subtitle in its body. Alongside those, a single flag, an empty flag collection and a lone unrecognised flag should each be pinned to the exact text they give now, since those are the rows that must not move.

@@ -1,10 +1,10 @@
 /*
  * Renders a card that lists time-record problems grouped by problem type, with one header per
- * group (icon, theme color, localized name) followed by one body row per message. Each time
+ * group (icon, theme color, localized name) followed by one body row per time record. Each time
  * parameters are set, ConvertProblems groups Problems by Type and maps each group to a private
- * view model, which BuildRenderTree then walks. Messages within a group are ordered by record
- * time, and time-card messages are prefixed with the date and time in the user's culture. Each
- * record yields a single message, chosen by a fixed priority among its problem flags.
+ * view model, which BuildRenderTree then walks. Rows within a group are ordered by record time,
+ * and time-card rows start with the date and time in the user's culture. A record with a single
+ * problem shows it on that same line; a record with several lists them below it.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services;
@@ -32,7 +32,17 @@
         public ISvgIcon? HeaderIcon { get; set; }
         public string? HeaderName { get; set; }
         public TimeRecordProblemType? RecordType { get; set; }
-        public IEnumerable<string>? FormattedMessage { get; set; }
+        public IEnumerable<ApprovalsProblemRow>? Rows { get; set; }
+    }
+
+    /// <summary>
+    /// One time record. Caption is null only when a record without a displayed time has several
+    /// problems; Details is filled only when there is more than one problem to list.
+    /// </summary>
+    private class ApprovalsProblemRow
+    {
+        public string? Caption { get; set; }
+        public IReadOnlyList<string> Details { get; set; } = Array.Empty<string>();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,20 +80,13 @@
                     }));
                     cardBuilder.CloseComponent();
 
-                    // ConvertProblems assigns FormattedMessage on every item, which is what makes
-                    // the null-forgiving operator hold; each message gets its own CardBody.
-                    foreach (var errorMessages in item.FormattedMessage!)
+                    // ConvertProblems assigns Rows on every item, which is what makes the
+                    // null-forgiving operator hold; each time record gets its own CardBody.
+                    foreach (var row in item.Rows!)
                     {
                         cardBuilder.OpenComponent<CardBody>(15);
-                        cardBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(bodyBuilder =>
-                        {
-                            bodyBuilder.OpenComponent<CardSubTitle>(17);
-                            bodyBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(messageBuilder =>
-                            {
-                                messageBuilder.AddContent(19, errorMessages);
-                            }));
-                            bodyBuilder.CloseComponent();
-                        }));
+                        cardBuilder.AddAttribute(16, "ChildContent",
+                            (RenderFragment)(bodyBuilder => BuildProblemRow(bodyBuilder, row)));
                         cardBuilder.CloseComponent();
                     }
                 }
@@ -93,6 +96,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the content of one CardBody. The list follows the subtitle instead of sitting
+    /// inside it, and the sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private static void BuildProblemRow(RenderTreeBuilder builder, ApprovalsProblemRow row)
+    {
+        if (row.Caption is not null)
+        {
+            builder.OpenComponent<CardSubTitle>(17);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(captionBuilder =>
+            {
+                captionBuilder.AddContent(19, row.Caption);
+            }));
+            builder.CloseComponent();
+        }
+
+        if (row.Details.Count > 0)
+        {
+            builder.OpenElement(20, "ul");
+            foreach (var detail in row.Details)
+            {
+                builder.OpenElement(21, "li");
+                builder.AddContent(22, detail);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+    }
+
     protected override void OnParametersSet()
     {
         ConvertProblems();
@@ -114,67 +146,89 @@
                 HeaderIconColor = GetHeaderIconColor(x.Key),
                 HeaderIcon = SvgIcon.ExclamationCircle,
                 RecordType = x.Key,
-                FormattedMessage = GetFormattedListOfProblems(x.ToList(), x.Key)
+                Rows = GetProblemRows(x.ToList(), x.Key)
             });
     }
 
-    private IEnumerable<string> GetFormattedListOfProblems(IList<TimeRecordProblem> allProblems,
+    private IEnumerable<ApprovalsProblemRow> GetProblemRows(IList<TimeRecordProblem> allProblems,
         TimeRecordProblemType problemType)
     {
         // Filters by problemType again, so a mixed list still yields only records of that type.
-        // Records are ordered earliest first. For time cards, "ddd MMM d" gives the abbreviated
-        // day name, month name and day number, and "t" gives the culture's short time, followed by
-        // " - " and the message.
+        // Records are ordered earliest first, and each one becomes exactly one row.
         return allProblems.Where(x => x.Type == problemType)
             .OrderBy(d => d.TimeRecordTime)
             .ToList()
-            .Select(approvalProblem => problemType == TimeRecordProblemType.TimeCard
-                ? $"{FormatDateTime(approvalProblem.TimeRecordTime, "ddd MMM d")} {FormatDateTime(approvalProblem.TimeRecordTime, "t")} - {FormatErrorMessage(approvalProblem)}"
-                : FormatErrorMessage(approvalProblem));
+            .Select(approvalProblem => CreateProblemRow(approvalProblem, problemType));
+    }
+
+    private ApprovalsProblemRow CreateProblemRow(TimeRecordProblem approvalProblem,
+        TimeRecordProblemType problemType)
+    {
+        // Only time cards show a time: "ddd MMM d" gives the abbreviated day name, month name and
+        // day number, and "t" gives the culture's short time.
+        var timeLabel = problemType == TimeRecordProblemType.TimeCard
+            ? $"{FormatDateTime(approvalProblem.TimeRecordTime, "ddd MMM d")} {FormatDateTime(approvalProblem.TimeRecordTime, "t")}"
+            : null;
+        var messages = GetErrorMessages(approvalProblem);
+
+        if (messages.Count > 1)
+            return new ApprovalsProblemRow { Caption = timeLabel, Details = messages };
+
+        // A single message shares the line with the time, separated by " - ".
+        var message = messages.FirstOrDefault() ?? string.Empty;
+        return new ApprovalsProblemRow
+        {
+            Caption = timeLabel is null ? message : $"{timeLabel} - {message}"
+        };
     }
 
     private string FormatDateTime(DateTime timeRecord, string timeFormat)
     {
-        // The culture is looked up on every call, which means twice for each time-card message.
+        // The culture is looked up on every call, which means twice for each time-card row.
         var cultureInfo = LocalizationService.GetCultureForUser();
         return timeRecord.ToString(timeFormat, cultureInfo);
     }
 
-    private string FormatErrorMessage(TimeRecordProblem? item)
-    {
-        // A null item, or null or empty flags, yields an empty string, and that empty string still
-        // renders as a blank body row.
+    private IReadOnlyList<string> GetErrorMessages(TimeRecordProblem? item)
+    {
+        // A null item, or null or empty flags, yields no messages, and the record still renders as
+        // a body row without any message text.
         if (item?.Problems is null || item.Problems.Any() is false)
-            return string.Empty;
-
-        // The first match in this order wins. For example, a record flagged with both
-        // MissingCostCode and MissingLocation shows "Missing Cost Code". Flags not checked here
-        // fall through to the generic punch message at the end.
+            return Array.Empty<string>();
+
+        // Every match is reported, in this order. For example, a record flagged with both
+        // MissingCostCode and MissingLocation shows both messages.
+        var messages = new List<string>();
+
         if (item.Problems.Contains(TimeRecordProblems.PunchError))
-            return LocalizationService.Localize("Problem with Punch");
+            messages.Add(LocalizationService.Localize("Problem with Punch"));
 
         if (item.Problems.Contains(TimeRecordProblems.MissingInPunch))
-            return LocalizationService.Localize("Missing In Punch");
+            messages.Add(LocalizationService.Localize("Missing In Punch"));
 
         if (item.Problems.Contains(TimeRecordProblems.MissingCostCode))
-            return LocalizationService.Localize("Missing Cost Code");
+            messages.Add(LocalizationService.Localize("Missing Cost Code"));
 
         if (item.Problems.Contains(TimeRecordProblems.MissingLocation))
-            return LocalizationService.Localize("Missing Location");
+            messages.Add(LocalizationService.Localize("Missing Location"));
 
         if (item.Problems.Contains(TimeRecordProblems.MissingOutPunch))
-            return LocalizationService.Localize("Missing Out Punch");
+            messages.Add(LocalizationService.Localize("Missing Out Punch"));
 
         if (item.Problems.Contains(TimeRecordProblems.OverlappingTime))
-            return LocalizationService.Localize("Overlapping Time");
+            messages.Add(LocalizationService.Localize("Overlapping Time"));
 
         if (item.Problems.Contains(TimeRecordProblems.MissedMealBreak))
-            return LocalizationService.Localize("Missed Meal Break");
+            messages.Add(LocalizationService.Localize("Missed Meal Break"));
 
         if (item.Problems.Contains(TimeRecordProblems.EarlyPunchInFromMealBreak))
-            return LocalizationService.Localize("Punched in early from meal break");
-
-        return LocalizationService.Localize("Problem with Punch");
+            messages.Add(LocalizationService.Localize("Punched in early from meal break"));
+
+        // Flags not checked above get the generic punch message, but only when nothing matched.
+        if (messages.Count == 0)
+            messages.Add(LocalizationService.Localize("Problem with Punch"));
+
+        return messages;
     }
 
     /// <summary>
